When many users are selected for removal, the confirmation prompt spells out every one of their names. With a large selection the message box becomes a wall of text that can outgrow the screen and push the Yes and No buttons out of reach, just when the administrator needs to decide carefully.

The prompt should name only the first ten users by default and state how many more are affected. Smaller selections should read exactly as they do now. The limit should be adjustable on the view, with zero meaning every name is listed and negative values rejected.

The removal prompt has two forms. Exactly one name gets the UserRemovePrompt text with that name in it, and any other count gets UserRemoveManyPrompt with all the names joined by a comma and a space. Nothing bounds that second form: the text grows with every user in the list, and it goes straight into a MessageBox.

That is a poor fit for a message box. It sizes itself to its text, has no scroll bar, and keeps its buttons below the text. A few dozen names are already hard to read, and a few hundred can make the box taller than the screen, with Yes and No out of reach. This is a deletion prompt, so the text has to stay short enough to be read before somebody answers it.

I want the prompt to name a handful of users and then say how many others are included. The count matters as much as the names: cutting the list silently would let an administrator confirm the removal of users the prompt never hinted at. So the shortened text always ends with the number of names left out, and shown names plus that number add up to the full count.

The obvious wording would be something like "and 5 more", but that is a sentence fragment that needs translating. The prompt texts come from LocalizationProvider.GetToken, and a new token would need an entry in every language's resources, which live outside this class. I use a neutral marker instead, an ellipsis followed by a plus sign and the number in brackets. It needs no new token, and it goes into the same single placeholder of UserRemoveManyPrompt that the joined names fill today, so the localized text itself stays untouched.

Take twelve selected users, user01 to user12. Today the placeholder receives all twelve names. With the default limit of ten it receives user01 to user10 followed by ", ... (+2)". With three users, anna, ben and carl, the result is "anna, ben, carl" both before and after, because three is within the limit. A list of exactly ten is also written out in full, since only a count above the limit is shortened.

Ten is a judgement call, so I make it a property, RemovePromptNameLimit, rather than burying the number in the prompt code. Zero means no limit, which gives back the full list for anyone who prefers it. A negative limit has no sensible meaning, and passing one on to GetRange would only fail later, in the middle of a removal, so the setter throws ArgumentOutOfRangeException right away. The DefaultValue attribute uses the same constant as the backing field, so the two cannot drift apart.

A constructor argument would be the other way to supply the limit, but it fits badly here. The module that registers the views creates this one with a plain new UserView(), and the configuration sidebar navigates to it by type. A property with an initialized field leaves both working as they are, and they pick up the default of ten without doing anything. It also keeps the setting changeable after the view has been built.

The shortening goes into a small private helper, FormatNamesForPrompt, which takes the collected names and returns a string. It copies the first names out with GetRange and never alters the list it is given, so whatever later works through names still gets every user. That is the most important property of the change: the limit affects what is displayed and never what is removed. Trimming names itself before the prompt would have been shorter to write and plainly wrong.

A few edges are worth checking. An empty list also takes the many-names branch, and since zero names never exceed the limit, it still yields an empty string as it does now. A limit of one does not disturb the singular prompt, which is chosen by the number of names alone; with three names it gives the first one and "(+2)". With eleven names and a limit of ten the marker replaces a single name, which saves little, but a special case for that would make the rule harder to explain. Very long individual names are not shortened, because a clipped user name could be mistaken for another one.

A test should pin down the boundary: ten names in full, eleven shortened with "(+1)", and the full list for a limit of zero. It should also check that minus one is rejected and that the list holds all its names after formatting. The helper is private and its result ends up in a message box, so such a test probably has to go through reflection or be done by hand. The comment above the prompt choice describes the text being built, and the one on the removal method speaks of a single user, so I bring both in line with the new behaviour.

@@ -18,6 +18,16 @@
 		#region Instance variables
 
 		/// <summary>
+		/// The number of user names the removal prompt lists unless told otherwise.
+		/// </summary>
+		private const int DefaultRemovePromptNameLimit = 10;
+
+		/// <summary>
+		/// The largest number of user names listed in the removal prompt; 0 lists them all.
+		/// </summary>
+		private int removePromptNameLimit = DefaultRemovePromptNameLimit;
+
+		/// <summary>
 		/// A convenient alias for the <c>ListView</c> cast to UserListView.
 		/// </summary>
 		protected UserListView ListView {
@@ -32,6 +42,25 @@
 		protected UserItemView ItemView {
 			get {
 				return this.detailView1;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the largest number of user names listed in the removal prompt. Further
+		/// names are only counted. Use 0 to list every name.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[DefaultValue(DefaultRemovePromptNameLimit)]
+		[Description("The largest number of user names listed in the removal prompt; 0 lists them all.")]
+		public int RemovePromptNameLimit {
+			get {
+				return this.removePromptNameLimit;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.removePromptNameLimit = value;
 			}
 		}
 
@@ -169,7 +198,8 @@
 		#region Event helpers
 
 		/// <summary>
-		/// Handles the removal of the currently selected user.
+		/// Handles the removal of the currently selected users. The prompt may shorten the list of
+		/// names, but the removal always covers all of them.
 		/// </summary>
 		private void Remove() {
 			if (ListView.SelectedItemNames.Count > 0) {
@@ -191,7 +221,7 @@
 
 				DialogResult appConfirm = DialogResult.No;
 				// Exactly one name gets the singular prompt; any other count gets the list prompt
-				// with the names joined by ", ".
+				// with the names joined by ", " and cut off at RemovePromptNameLimit.
 				if (names.Count == 1) {
 					appConfirm = MessageBox.Show(
 						String.Format(LocalizationProvider.GetToken("UserRemovePrompt"), names[0]),
@@ -202,7 +232,7 @@
 				}
 				else {
 					appConfirm = MessageBox.Show(
-						String.Format(LocalizationProvider.GetToken("UserRemoveManyPrompt"), String.Join(", ", names.ToArray())),
+						String.Format(LocalizationProvider.GetToken("UserRemoveManyPrompt"), FormatNamesForPrompt(names)),
 						"Norlalor",
 						MessageBoxButtons.YesNo,
 						MessageBoxIcon.Question,
@@ -227,6 +257,22 @@
 			RefreshView();
 		}
 
+		/// <summary>
+		/// Joins user names for the removal prompt, listing no more of them than
+		/// <see cref="RemovePromptNameLimit"/> allows.
+		/// </summary>
+		/// <param name="names">The names of all users about to be removed; left unchanged.</param>
+		/// <returns>The joined names, followed by the count of those left out, if any.</returns>
+		private string FormatNamesForPrompt(List<String> names) {
+			if (this.removePromptNameLimit == 0 || names.Count <= this.removePromptNameLimit) {
+				return String.Join(", ", names.ToArray());
+			}
+
+			// The names left out are given as a bare number, so no translation is needed.
+			List<String> shown = names.GetRange(0, this.removePromptNameLimit);
+			return String.Format("{0}, ... (+{1})", String.Join(", ", shown.ToArray()), names.Count - shown.Count);
+		}
+
 
 		/// <summary>
 		/// Handles the action of editing the user.
